The Edge_t, TrigSource_t and SubType_t enums carry their one-letter codes and display names in Description attributes, but nothing in the core library reads them. Every caller has to write its own reflection. That is easy to get wrong here because many values have aliases without a Description: ToString on an aliased value may return the bare alias. There is also no way to turn a received letter back into an edge or trigger source. The wanted outcome is a dependable conversion in both directions for edge and trigger codes, and a display name for any subtype name. Lookups should work by value, with clear results for unknown letters and undescribed values.

The enums here hold three kinds of facts. Some are numbers the hardware and saved data rely on, some are aliases the program uses, and some are short texts kept in Description attributes. Edge_t gives each real value a single letter: "N", "R", "F", "H", "L", "U". TrigSource_t does the same with "N", "0" to "3", "A" and "U". SubType_t attaches a human-readable product name to most of its numbered members. Nothing in the file reads those attributes back. The texts are only reachable by reflection, and each consumer would have to write its own.

The awkward part, and what makes a shared helper worth having, is the aliasing. The file's own comments already warn that ToString on a DAC_Source_t value may return either name. The same holds for Edge_t, TrigSource_t and SubType_t. PosNeg has value 3, the same as Edge_ACTIVEHIGH, but carries no Description. TP3 equals TRIG_0 and has none either. In SubType_t, value 104 answers to SLICEMASTER, NikonRev1 and MCM3000_LARGE_18_20_MPA, and only SLICEMASTER has a Description.

The usual recipe is to call ToString, get the field by that name, then read its attribute. Applied to Edge_t.PosNeg, that recipe can land on the PosNeg field and come back with no attribute at all, even though value 3 does have the letter "H". Whether it works depends on which name ToString happens to pick. I do not want that built into every caller.

So the lookup has to go by value. For a given enum value I walk all public static fields of its type. I keep those whose boxed value equals the one asked for, and return the Description of the one that has it. In Edge_t and TrigSource_t every numeric value has exactly one member with a Description. In SubType_t the repeated descriptions sit on different numbers, never on the same number. So at most one matching field has a Description, and the order GetFields returns does not matter. That makes the result stable whichever alias the caller wrote.

The reverse direction is the gap that matters most for the letter codes. A letter that arrives from a card has to become an Edge_t or TrigSource_t, and today there is nothing for that. I walk the fields of the target enum, compare each Description with the given text, and return the first member that matches. Since only the canonical members carry Descriptions, the result is always the canonical value. For Edge_t, "F" gives Edge_FALLING, value 2, which is also NegNeg, so callers comparing values get what they expect.

I compare ignoring case. The only letters that could differ by case are the alphabetic codes, none of them differ from another code only by case, and a lowercase "r" has no other plausible meaning.

For input that matches nothing, both enums already have a member made for the purpose: Edge_UNKNOWN and TRIG_UNKNOWN. I return those rather than throwing, and rather than using a try-style out parameter. That keeps the enums' own vocabulary. It also means a default-valued result never silently reads as Edge_NONE or TRIG_NONE, which the existing comments single out as "no edge" and "triggering off". A null string also maps to the unknown member. So TrigSourceFromCode("7") gives TRIG_UNKNOWN rather than TRIG_NONE, and EdgeFromCode(null) gives Edge_UNKNOWN.

The forward direction for codes also needs a rule for values outside the enum, such as an Edge_t cast from a stray number. FindDescription finds no field and returns null. ToCode then falls back to the code of the unknown member, "U" in both enums. A caller building a command string therefore always gets one letter and never a null.

SubType_t gets only the forward direction. Its summary already says descriptions are not unique and cannot be mapped back: "Heater" belongs to both 1200 and 1300, "StAmp 2" to four values. GetDisplayName returns the Description for any name of a value, so Heater500 gives "IBSC" and Condensor gives "Condenser". Many values have no Description: the H2_ subtypes, their C_HEATER_ aliases, and everything from ASI_XFocus to PC2Channal. For those it returns null. The other option is to fall back to ToString, but that would reintroduce the alias lottery, for example showing C_HEATER_SGL one time and H2_RESISTIVE another. Null lets the caller choose its own fallback.

I considered putting the lookups on the enums themselves, but C# enums cannot hold methods. So they live in one static class next to the enums, with extension methods for the forward direction (edge.ToCode(), subType.GetDisplayName()) and plain static methods for parsing. The private helpers take Enum and a generic struct parameter. I avoid the Enum generic constraint so the code does not depend on a newer language version.

I deliberately avoid a public extension on Enum itself. The rest of the program may already have one with a general name, and the specific overloads keep resolution unambiguous. Nothing is cached. These calls happen when a command is built or a control is filled, the enums have at most a little over a hundred fields, and a table would add state for no visible gain.

The file needs `using System;` for Enum, Attribute and StringComparison, and `using System.Reflection;` for FieldInfo and BindingFlags. System.ComponentModel is already imported for DescriptionAttribute. No existing name, value or member changes, so the current uses, such as the C_HEATER_OPEN_V case label, DAC_Source_t.Internal2 and the Current_Type constructor, compile as before.

Several comments should now point at the helpers so they do not read as if the attributes were inert. The Edge_t summary gains the conversion and the unknown fallback. The alias note gains that PosNeg yields "H". The TrigSource_t summary states the same rules. The SubType_t summary states that display names exist only forward and are null where no Description exists. The Condensor note gains that both spellings share the display name.

A test should pin down the following. ToCode(Edge_t.PosNeg) is "H" and ToCode(TrigSource_t.TP3) is "0". EdgeFromCode("r") is Edge_RISING and EdgeFromCode("Z") is Edge_UNKNOWN. TrigSourceFromCode("A") is TRIG_AUTO and TrigSourceFromCode(null) is TRIG_UNKNOWN. ToCode((Edge_t)42) is "U". GetDisplayName(SubType_t.NikonRev1) is "SliceMaster", and GetDisplayName(SubType_t.C_HEATER_SGL) and GetDisplayName(SubType_t.PC2Channal) are null. A round-trip over every canonical Edge_t and TrigSource_t member should return the member itself.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Obvavia.LLII_Core {
     public struct Amp_t {
@@ -55,7 +57,8 @@
     {
         /// <summary>
         /// Edge_NONE is 0, so a default Edge_t means no edge. Each real edge value carries a
-        /// one-letter Description.
+        /// one-letter Description. ToCode returns that letter and EdgeFromCode reads it back.
+        /// A letter that matches no edge reads back as Edge_UNKNOWN.
         /// </summary>
         [Description("N")]
         Edge_NONE = 0,
@@ -71,7 +74,8 @@
         Edge_UNKNOWN,
         /// <summary>
         /// These aliases add no new values. PosNeg equals Edge_ACTIVEHIGH and NegPos equals
-        /// Edge_ACTIVELOW, not the falling or rising edges.
+        /// Edge_ACTIVELOW, not the falling or rising edges. They carry no Description of their
+        /// own, but ToCode goes by value, so PosNeg gives "H".
         /// </summary>
         PosPos = Edge_RISING,
         PosNeg = Edge_ACTIVEHIGH,
@@ -116,6 +120,8 @@
     /// <summary>
     /// Descriptions are not unique (UMS, SliceScope, Heater, Perfusion and StAmp 2 repeat), and the
     /// H2_ subtypes have none, so a description cannot be mapped back to a single value.
+    /// GetDisplayName gives the description for any name of a value, and null for values that
+    /// have none, such as the H2_ subtypes and the members from ASI_XFocus on.
     /// </summary>
     public enum SubType_t
     {
@@ -207,7 +213,8 @@
         ASI_Stage = SLICE_SCOPE,
         Condenser = CONDENSER,
         /// <summary>
-        /// Both spellings are kept with the same value, so either compiles to 112.
+        /// Both spellings are kept with the same value, so either compiles to 112, and both
+        /// give the display name "Condenser".
         /// </summary>
         Condensor = CONDENSER,
         DaheMotorizedSlider = MMBP,
@@ -288,7 +295,9 @@
     
     /// <summary>
     /// TRIG_NONE is 0 and Disable has the same value, so a default TrigSource_t means triggering is
-    /// off.
+    /// off. Each value's Description is its one-letter code. ToCode and TrigSourceFromCode convert
+    /// both ways by value, so TP3 gives "0", and a letter that matches nothing reads as
+    /// TRIG_UNKNOWN, never as TRIG_NONE.
     /// </summary>
     public enum TrigSource_t
     {
@@ -339,4 +348,98 @@
         MODE_STANDARD,
         MODE_TTL_LEVEL
     }
+
+    /// <summary>
+    /// Conversions between the enums above and the text in their Description attributes.
+    /// Lookups go by value, never by name, because ToString on an aliased value may return a
+    /// name that carries no Description (PosNeg, TP3, NikonRev1 and so on).
+    /// </summary>
+    public static class ConstantDescriptions
+    {
+        private const BindingFlags EnumMembers = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the one-letter code of an edge, such as "R" for Edge_RISING or PosPos.
+        /// A value with no code returns the code of Edge_UNKNOWN.
+        /// </summary>
+        public static string ToCode(this Edge_t edge)
+        {
+            return FindDescription(edge) ?? FindDescription(Edge_t.Edge_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Returns the edge whose code is the given letter, ignoring case. Null, or a letter that
+        /// matches no edge, gives Edge_UNKNOWN.
+        /// </summary>
+        public static Edge_t EdgeFromCode(string code)
+        {
+            Edge_t edge;
+            return TryFindByDescription(code, out edge) ? edge : Edge_t.Edge_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the one-letter code of a trigger source, such as "0" for TRIG_0 or TP3.
+        /// A value with no code returns the code of TRIG_UNKNOWN.
+        /// </summary>
+        public static string ToCode(this TrigSource_t source)
+        {
+            return FindDescription(source) ?? FindDescription(TrigSource_t.TRIG_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Returns the trigger source whose code is the given letter, ignoring case. Null, or a
+        /// letter that matches no source, gives TRIG_UNKNOWN.
+        /// </summary>
+        public static TrigSource_t TrigSourceFromCode(string code)
+        {
+            TrigSource_t source;
+            return TryFindByDescription(code, out source) ? source : TrigSource_t.TRIG_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the display name of a subtype under any of its names, such as "Condenser" for
+        /// both Condenser and Condensor. Values without a Description, such as the H2_ subtypes
+        /// and ASI_XFocus onward, give null.
+        /// </summary>
+        public static string GetDisplayName(this SubType_t subType)
+        {
+            return FindDescription(subType);
+        }
+
+        private static string FindDescription(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(EnumMembers))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                if (attribute != null)
+                    return attribute.Description;
+            }
+            return null;
+        }
+
+        private static bool TryFindByDescription<T>(string text, out T result) where T : struct
+        {
+            if (text != null)
+            {
+                foreach (FieldInfo field in typeof(T).GetFields(EnumMembers))
+                {
+                    DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                    if (attribute != null && string.Equals(attribute.Description, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = (T)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+    }
 }
